Firmware update files that are slightly malformed are handled badly. A missing or unreadable file throws out of the update instead of failing the parse stage. An empty file crashes on the first block. A stray blank line, such as one at the end of the file, becomes an all-zero block, and that block can be sent as the exit block. A line with an odd number of characters silently loses its last digit.

The parse stage should reject these inputs cleanly. It should report failure through the status event and return -1 before any device is touched. Harmless blank lines and surrounding whitespace should be ignored.

Today ParseDldFile opens the file with a bare StreamReader constructor and then tests the reader against null. That test can never fire. A missing file, a locked file or an unreadable path throws from the constructor itself, before the null check. The exception leaves ParseDldFile and then UpdateFirmware, so the PARSEDDLD step is never reported and the caller gets an exception instead of the documented -1. The UpdateFirmware summary promises -1 when parsing fails, and this case breaks that promise.

The second weakness is in how lines become blocks. Every line read is added to the list unchanged, and the doc comment states that a blank line becomes an all-zero block. In practice a blank line is almost always an accident. Usually it is an extra newline at the end of the file or a gap between records. The order of blocks gives that accident real weight. UpdateFirmware hands ListData[0] to EnterBootloader, the middle blocks to Program, and ListData[ListData.Count - 1] to ExitBootloader. Take a file whose text is "AA01" followed by two newlines. ReadLine yields "AA01" and then "", so there are two blocks. EnterBootloader gets AA 01 and then zeros, the loop from 1 to Count - 2 runs zero times, and ExitBootloader gets 78 zero bytes. A blank line in the middle would instead be split by GetUSBPackets into two packets and programmed like any other block.

Third, the inner loop runs Offset up to s.Length / 2. For an odd-length line, integer division silently drops the final character. The line "0A1" gives 0x0A followed by zeros, and the trailing "1" vanishes with no sign that the line was truncated. A half-byte at the end of a record means the record is damaged, and a programmer should not quietly send a different value.

Fourth, an empty file, or one that holds only blank lines after the cleanup I want, leaves ListData empty. Parsing succeeds, connecting succeeds, and then ListData[0] throws ArgumentOutOfRangeException while the device is connected. Nothing disconnects it on that path, because the disconnect calls sit only in the failure branches of the steps. A file with exactly one block is also wrong. The same array goes to both EnterBootloader and ExitBootloader, which cannot be a valid image.

I could guard the indexing inside UpdateFirmware by checking ListData.Count there. I prefer to keep all knowledge of what counts as a valid file in ParseDldFile. That method already returns false for bad content, and UpdateFirmware already maps false to a PARSEDDLD {false} notification and a -1 return. Putting the minimum-block rule there means every rejection goes through the same reporting path, and the connect stage is never reached. UpdateFirmware itself then needs only comment changes. Its indexing becomes safe because the parse guarantees at least two blocks.

For reading the file, I wrap the reader in a using block inside a try, with a bare catch that returns false. That matches how the method already handles conversion failures. The using block also closes the reader if ReadLine throws midway, which the present explicit Close call does not do. The dead null check goes away. I do not try to tell apart the kinds of I/O failure. UpdateFirmware only ever reports a boolean for this stage, so there is nowhere to carry the distinction.

Each line is trimmed before use, and a line that is empty after trimming is skipped. This handles trailing newlines, indentation and stray spaces or tabs at either end, and it means the blank-line case produces no block at all. Whitespace inside a line is not tolerated. It still fails the hex check, which is right, because a space between digits would shift every later byte.

Validation before conversion is explicit. A small private helper accepts a line only if it is non-empty, has even length, and consists only of 0-9, A-F and a-f. A second check rejects a line longer than twice the block size. Today a line over 156 characters fails only because source[Offset] throws inside the try. That works, but it relies on an exception to enforce a limit that can simply be stated. I would also rather state the hex rule directly than rely on what Convert.ToInt32 happens to tolerate in a two-character slice. The existing try/catch around the conversion stays as a backstop, and its comment changes to say so.

Under the new rules, the file "AA01" plus two newlines yields one block, so the parse returns false. The handler sees PARSEDDLD {false} and UpdateFirmware returns -1 without connecting. The file "0A1" then "0B0C" fails on the first line's odd length. A file of "  0A1B  " and then "CC" parses into two blocks. The first starts 0x0A, 0x1B, the second starts 0xCC, and the rest of each is zero. A nonexistent path now produces PARSEDDLD {false} and -1 rather than FileNotFoundException.

Callers will notice two behavioural changes. UpdateFirmware no longer throws for an unreadable file or an empty file; both cases come back as -1 after a failed parse notification. Files with blank lines or odd-length lines that used to be sent with zero blocks or truncated bytes are now either cleaned up (blank lines) or refused (odd or non-hex lines). The calling form probably shows the -1 result the same way it shows other failures, though its exception handling still has to be checked. Well-formed files with no blank lines parse exactly as before. The byte layout, the 78-byte block size, GetUSBPackets and the packet protocol are all untouched.

A few comments become false and need mending. The file header should say that blank lines are skipped and that an unreadable file, a malformed line, or fewer than two blocks fail the parse before any connection. The ParseDldFile summary currently promises an all-zero block for blank lines and silent truncation of odd lines, and it must describe the new rules. The UpdateFirmware summary should list when parsing fails. The comment in the programming loop talks about "a 10-line file", which should now say blocks, since blank lines no longer count. It should also note that a two-block file programs nothing in the loop.

One edge I am keeping deliberately is a two-block file. It passes the parse, enters and exits, and programs no middle blocks. That is the same as today for such a file, and the parse has no way to judge whether it is a sensible image. The loop's progress values would be {i, 0, ok} if it ran, but it does not run.

Tests should pin down several things. An empty file and a missing file each produce a single PARSEDDLD notification with {false}, a -1 return, and no packets. A trailing blank line does not add a block, so a three-line file plus a trailing blank line programs exactly one block. A whitespace-padded line parses to the same bytes as the unpadded one. An odd-length or non-hex line fails the parse. A 158-character line fails the parse, while a 156-character line still fills the block exactly.

@@ -1,7 +1,9 @@
 /*
  * Runs a firmware update in a fixed order. It reads a text file of hex lines into fixed-size byte
- * blocks and connects through m_Transport, which each subclass sets in its constructor. The first
- * block goes to the subclass's EnterBootloader, every middle block goes through Program as two
+ * blocks and connects through m_Transport, which each subclass sets in its constructor. Blank
+ * lines are skipped, and a file that cannot be read, holds a malformed line or yields fewer than
+ * two blocks fails the parse stage before anything is connected. The first block goes to the
+ * subclass's EnterBootloader, every middle block goes through Program as two
  * 64-byte packets, and the last block goes to ExitBootloader; then the device is disconnected.
  * Each stage reports its outcome through OnStatusChange, and each packet sent or received is
  * echoed through OnSendPacket. The first failing stage ends the run, and every stage that fails
@@ -30,6 +32,9 @@
         /// <summary>
         /// Returns -1 if parsing, connecting or the final disconnect fails, and the negative code
         /// of any bootloader step that fails; otherwise it returns ExitBootloader's result.
+        /// Parsing fails, without an exception, when the file is missing or unreadable, when a
+        /// line is not an even number of hex digits or is longer than a block, or when fewer than
+        /// two blocks remain once blank lines are skipped.
         /// </summary>
         public int UpdateFirmware(string filePath, string devicePath)
         {
@@ -65,6 +70,8 @@
             }
 
             // at this point the connection between the application and the target device has been establish sucessfuly. Proceed connecting to the bootloader
+            // The parse only succeeds with at least two blocks, so the first and last indices
+            // always exist and never name the same block.
             hr = EnterBootloader(ListData[0]);
             // Only a negative hr counts as failure, so the 1 that the subclasses return is
             // success.
@@ -85,8 +92,8 @@
             for (int i = 1; i < (ListData.Count - 1); i++)
             {
                 // Only the middle blocks are programmed here: with N blocks, indices 1 to N-2 are
-                // sent, so a 10-line file programs 8 blocks and reports progress as 1 of 8 through
-                // 8 of 8.
+                // sent, so a file of 10 non-blank lines programs 8 blocks and reports progress as
+                // 1 of 8 through 8 of 8. A two-block file programs nothing in this loop.
                 hr = Program(ListData[i]);
                 if (SUCCEEDED(hr) == false)
                 {
@@ -198,35 +205,57 @@
 
         }
         /// <summary>
-        /// Reads every line first, then turns each pair of hex characters into one byte of a new
-        /// zeroed 78-byte array. For example, "0A1B" gives bytes 0x0A, 0x1B and then zeros. A blank
-        /// line becomes an all-zero block, and an odd final character is ignored.
+        /// Reads every line first, trimming surrounding whitespace and skipping lines that are
+        /// then empty, and turns each pair of hex characters into one byte of a new zeroed 78-byte
+        /// array. For example, " 0A1B " gives bytes 0x0A, 0x1B and then zeros. Returns false,
+        /// without throwing, when the file cannot be opened or read, when a line has an odd length
+        /// or a non-hex character, when a line holds more than 78 bytes, or when fewer than two
+        /// blocks are found.
         /// </summary>
         protected bool ParseDldFile(string fileName, out List<byte[]> dataList)
         {
             ArrayList data = new ArrayList();
             dataList = new List<byte[]>();
 
-            StreamReader streamReader = new StreamReader(fileName);
-
-            if (streamReader == null)
+            try
+            {
+                using (StreamReader streamReader = new StreamReader(fileName))
+                {
+                    string strLine;
+                    while ((strLine = streamReader.ReadLine()) != null)
+                    {
+                        // Surrounding spaces and tabs are not part of the data, and a line that is
+                        // empty once they are gone carries no block.
+                        strLine = strLine.Trim();
+                        if (strLine.Length == 0)
+                            continue;
+
+                        data.Add(strLine);
+                    }
+                }
+            }
+            catch
+            {
+                // A missing, locked or otherwise unreadable file fails the parse instead of
+                // throwing out of UpdateFirmware.
                 return (false);
-
-            string strLine;
-            while ((strLine = streamReader.ReadLine()) != null)
-            {
-                data.Add(strLine);
-            }
-
-            streamReader.Close();
+            }
 
             try
             {
                 foreach (string s in data)
                 {
+                    // Each byte comes from a whole pair of hex digits, so an odd length or any
+                    // other character means the line is damaged rather than short.
+                    if (IsHexLine(s) == false)
+                        return (false);
+
                     byte[] source = new byte[78];  //hardcoded to the exact value
-                    // Lines of up to 156 characters fit in the block; a longer line throws inside
-                    // the try and makes the parse return false.
+                    // Lines of up to 156 characters fit in the block; a longer line fails the
+                    // parse.
+                    if (s.Length > (source.Length * 2))
+                        return (false);
+
                     for (int Offset = 0; Offset < (s.Length / 2); Offset++)
                     {
                         string str_value = s.Substring((Offset * 2), 2);
@@ -237,9 +266,15 @@
             }
             catch
             {
-                // A line that isn't hex, or is longer than a block, fails the parse.
+                // The checks above should leave nothing to fail here, but any conversion error
+                // still fails the parse.
                 return (false);
             }
+
+            // The first block enters the bootloader and the last one leaves it, so a usable file
+            // needs at least two blocks.
+            if (dataList.Count < 2)
+                return (false);
 
             return (true);
 
@@ -256,6 +291,25 @@
 
             return (byte)(sum % 256);
         }
+        /// <summary>
+        /// True when the line is a non-empty, even-length run of hex digits in either case.
+        /// </summary>
+        private static bool IsHexLine(string line)
+        {
+            if ((line.Length == 0) || ((line.Length % 2) != 0))
+                return (false);
+
+            foreach (char c in line)
+            {
+                bool digit = (c >= '0') && (c <= '9');
+                bool upper = (c >= 'A') && (c <= 'F');
+                bool lower = (c >= 'a') && (c <= 'f');
+                if ((digit || upper || lower) == false)
+                    return (false);
+            }
+
+            return (true);
+        }
         protected bool ConnectToUSBDevice(string Path)
         {
             return m_Transport.ConnectToUSBDevice(Path);
